A paged report can only be read in the order its list happens to have. The grid holds one page at a time, so ordering what it has fetched never orders the whole report. The page retriever should let a caller choose a column and a direction, refuse a column that does not exist, and go back to list order on request. Report rows must order by their real numbers and dates, not by the text displayed, with rows that have no value in that column last either way. Without a chosen order, pages stay as today, and the caller's list is never rearranged.

The retriever hands out pages straight from the list it was given. `SupplyPageOfData` checks the boundary against `_data.Count` and then takes `_data.GetRange` from that offset, so the order of the rows is whatever order the list was built in. Nothing between the constructor and that call lets anyone ask for a different one.

This cannot be made up for in the grid. A grid that is served one page at a time only holds the rows it has fetched, so sorting them shuffles a page and leaves the largest profit of the whole report sitting on some other page. The ordering has to happen before the slice is cut, and the retriever is the place that holds the full list and cuts the slice.

Take three report rows with lots 10, 9 and 2, in that order, and two rows per page. Today the page at boundary 0 holds 10 and 9, and the page at boundary 2 holds 2. With an ascending order on `Lot`, I want 2 and 9 on the first page and 10 on the second.

The obvious approach is to read the chosen property from each item and compare. For `ReportItem` that gives wrong answers, because `FromReportResult` turns every value into a string. Compared as text, the lots above come out as 10, 2, 9. Dates are formatted by `ToString` as well, so a day-first culture would order them by day of the month, and `WarrantyProvision` carries a percent sign on top.

Parsing the text back into numbers and dates is possible but fragile. It would depend on the culture in force when the row was filled and again when it is sorted, and the retriever would need to know which column is a number and which is a date. The real values are at hand in `FromReportResult`, so I keep them there, next to the text that is made from them.

That needs a way for the generic retriever to get at them without knowing about `ReportItem`. A small interface, `ISortKeySource`, with a single method `GetSortKey`, does this. An item that implements it supplies the value to order by. Any other item is ordered by the property itself, provided the value is an `IComparable`, so a list of plain typed objects works with no extra effort.

The shape of this matters, because the columns come from the public properties of the item type through `TypeDescriptor`. Had I exposed the typed values as further properties, each one would turn up as a new column in the report. A private dictionary and a method are not properties, so the set of columns stays as it is. For the same reason, the dictionary is keyed by property name, which is also the column name a caller passes to `SortBy`.

Positions without a close date need a decision. Their `CloseDate`, `ClosePrice` and `Profit` are shown blank, and `rr.CloseDate` itself is `DateTime.MinValue`. If I stored that as a key, open positions would lead an ascending sort as if they had closed in year one. So I store the three close keys only in the branch for closed positions, and a missing key comes back as null. The retriever orders first on whether the key is null, and only then on the key in the chosen direction, which puts the blanks last both ways.

For example, with profits of 120, blank and -30, ascending gives -30, 120, blank, and descending gives 120, -30, blank. A plain descending sort on the key alone would also end with the blank, but the ascending one would begin with it, which is rarely what someone reading a report wants to see first.

An item that was never filled through `FromReportResult` has no keys at all. It goes to the end, and since the LINQ ordering is stable, several of them keep their list order among themselves. That seems right for something like a hand-made summary row, and it also avoids comparing a string with a number, which would throw. The limit I accept is that text assigned to a property after `FromReportResult` does not alter the key. Calling `FromReportResult` again does, because the keys are cleared before they are stored, so a reused item cannot keep the close values of a previous position.

`Volume` and `Profit` are rounded to two decimals for display, and I use the rounded value as the key too. A lot of 2 at an open price of 1.2345 shows 2.47 and is ordered as 2.47. Two rows that look equal are then treated as equal and stay in list order, instead of being swapped by digits nobody can see. The text itself is produced from the same rounded value as before.

The list belongs to the caller and is deliberately held by reference, as the comment on `_data` says, with later changes showing up in later pages. Sorting it in place would rearrange the caller's data, so the ordered rows go into a separate list. I build that list on each page request instead of keeping it, because a kept copy would miss items added afterwards. The price is a sort per page, which should be acceptable for a report held in memory. When no order is chosen, `GetOrderedData` returns `_data` itself, so that path slices the very same list as now, and the count used in the boundary check fits both cases.

A column name that does not match a property is a mistake by the caller, so `SortBy` throws an `ArgumentException` that names it. The check comes before either field is set, so a failed call leaves the previous order in force. `ClearSort` drops the column and returns to list order. The report form binds a new retriever over its `ReportItem` list and does not ask for an order, so it gets what it gets today. Wiring a header click to `SortBy` is separate work there, and the grid will probably have to refetch its pages after the order changes; that still has to be checked.

Tests should pin down the lots example across both pages, in ascending and descending order, since it fails both for per-page sorting and for text sorting. They should also cover blanks last in both directions, ties keeping list order, and an unknown column throwing while the earlier order survives. Beyond that, I would check that the source list is unchanged after a sorted page, that an item added later appears in its sorted place, that `ClearSort` restores list order, and that the columns of `ReportItem` are the same as before.

@@ -2,9 +2,10 @@
  * Serves an in-memory List<T> to a grid one page at a time through IDataPageRetriever. getColumns
  * and ToDataTable both read T's properties through TypeDescriptor, so the column names and the
  * DataTable columns line up in the same order. SupplyPageOfData slices the list at a row offset
- * and turns just that slice into a DataTable. ReportItem flattens a ReportResult into strings for
- * this kind of display. It derives Volume and leaves the close fields blank for positions that
- * have no close date.
+ * and turns just that slice into a DataTable. SortBy orders the whole list before it is sliced, so
+ * the order runs across pages. ReportItem flattens a ReportResult into strings for this kind of
+ * display. It derives Volume and leaves the close fields blank for positions that have no close
+ * date. It also keeps the values behind the strings, so that sorting does not compare text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 using renritia.Components;
 
 namespace renritia.Modules.ChartModule.Model.Report {
+    #region ISortKeySource
+    /// <summary>
+    /// For items whose properties hold display text. ListPageRetriever orders such items by the
+    /// values given here instead of by the text.
+    /// </summary>
+    public interface ISortKeySource {
+        /// <summary>
+        /// Return the value behind a column
+        /// </summary>
+        /// <param name="columnName">The property name of the column</param>
+        /// <returns>The value to order by, or null if the item has none for the column</returns>
+        IComparable GetSortKey(string columnName);
+    }
+    #endregion ISortKeySource
+
     #region LinqDataPageRetriever
     public class ListPageRetriever<T> : IDataPageRetriever where T : class {
         #region Fields
@@ -25,6 +41,13 @@
         /// and in later pages.
         /// </summary>
         private List<T> _data;
+
+        /// <summary>
+        /// The column the pages are ordered by, or null for the order of the list.
+        /// </summary>
+        private PropertyDescriptor _sortColumn;
+
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
         #endregion Fields
 
         #region Constructor
@@ -32,6 +55,60 @@
             _data = data;
         }
         #endregion Constructor
+
+        #region Sorting
+        /// <summary>
+        /// Order all rows by a column. Pages supplied after this call follow the new order.
+        /// </summary>
+        /// <param name="columnName">One of the names returned by getColumns</param>
+        /// <param name="direction">The sort direction</param>
+        public void SortBy(string columnName, ListSortDirection direction) {
+            PropertyDescriptor column = TypeDescriptor.GetProperties(typeof(T))[columnName];
+            if (column == null) {
+                throw new ArgumentException(string.Format("Unknown column: {0}", columnName), "columnName");
+            }
+
+            _sortColumn = column;
+            _sortDirection = direction;
+        }
+
+        /// <summary>
+        /// Go back to the order of the list
+        /// </summary>
+        public void ClearSort() {
+            _sortColumn = null;
+            _sortDirection = ListSortDirection.Ascending;
+        }
+
+        private IComparable GetSortKey(T item) {
+            ISortKeySource source = item as ISortKeySource;
+            if (source != null) {
+                return source.GetSortKey(_sortColumn.Name);
+            }
+
+            return _sortColumn.GetValue(item) as IComparable;
+        }
+
+        /// <summary>
+        /// Return all rows in the chosen order. The list passed in is never rearranged. The order
+        /// is worked out on every call, so later changes to the list still show up.
+        /// </summary>
+        private List<T> GetOrderedData() {
+            if (_sortColumn == null) {
+                return _data;
+            }
+
+            // false sorts before true, so rows without a value come last in both directions. Rows
+            // with equal values keep the order they have in the list.
+            IOrderedEnumerable<T> blanksLast = _data.OrderBy(item => GetSortKey(item) == null);
+
+            if (_sortDirection == ListSortDirection.Descending) {
+                return blanksLast.ThenByDescending(item => GetSortKey(item)).ToList();
+            }
+
+            return blanksLast.ThenBy(item => GetSortKey(item)).ToList();
+        }
+        #endregion Sorting
 
         #region Interface Methods
         /// <summary>
@@ -92,7 +169,8 @@
             // rows per page, the count is Min(10, 5) = 5, which gives items 20 through 24. A
             // negative boundary or row count makes GetRange throw.
             if (lowerPageBoundary < _data.Count ) {
-                data = _data.GetRange(lowerPageBoundary, Math.Min(rowsPerPage, _data.Count - lowerPageBoundary));
+                // The slice is cut after ordering, so a sort covers the whole list, not one page.
+                data = GetOrderedData().GetRange(lowerPageBoundary, Math.Min(rowsPerPage, _data.Count - lowerPageBoundary));
             }
             result = ToDataTable(data);
 
@@ -111,8 +189,14 @@
 #endregion LinqDataPageRetriever
 
     #region ReportItem
-    public class ReportItem {
+    public class ReportItem : ISortKeySource {
         #region Fields
+        /// <summary>
+        /// The values behind the display strings, by property name. This is not a property, because
+        /// every public property becomes a column.
+        /// </summary>
+        private Dictionary<string, object> _sortKeys = new Dictionary<string, object>();
+
         //ExpertID, OpenDate, OpenPrice, Forecast, Volume, Brokerage, Margin, WarrantyProvision, CloseDate, ClosePrice, Profit, Lot
         //№советника, Дата открытия, Цена открытия, Прогноз, Объем, Брокерские, Маржа, Страховое обеспечение, Дата закрытия, Цена закрытия, Прибыль, Контрактов
         #endregion Fields
@@ -156,11 +240,24 @@
             this.Lot = rr.Lot.ToString();
             // Volume is Lot times OpenPrice rounded to two decimals. For example, a Lot of 2 and
             // an OpenPrice of 1.2345 give 2.469, which becomes 2.47.
-            this.Volume = Math.Round(rr.Lot * rr.OpenPrice, 2).ToString();
+            var volume = Math.Round(rr.Lot * rr.OpenPrice, 2);
+            this.Volume = volume.ToString();
             this.Brokerage = rr.Brokerage.ToString();
             this.Margin = rr.Margin.ToString();
             // The percent sign is added to the raw value, so 15 is shown as "15%".
             this.WarrantyProvision = string.Format("{0}%", rr.WarrantyProvision.ToString());
+
+            // Cleared first, so that an item filled again keeps no close values of the last result.
+            _sortKeys.Clear();
+            _sortKeys["ExpertNumber"] = rr.ExpertNumber;
+            _sortKeys["OpenDate"] = rr.OpenDate;
+            _sortKeys["OpenPrice"] = rr.OpenPrice;
+            _sortKeys["Forecast"] = rr.Forecast;
+            _sortKeys["Lot"] = rr.Lot;
+            _sortKeys["Volume"] = volume;
+            _sortKeys["Brokerage"] = rr.Brokerage;
+            _sortKeys["Margin"] = rr.Margin;
+            _sortKeys["WarrantyProvision"] = rr.WarrantyProvision;
 
             // A CloseDate equal to DateTime.MinValue is treated as not closed. CloseDate,
             // ClosePrice and Profit are all left empty instead of showing the default date and
@@ -171,10 +268,26 @@
                 this.Profit = string.Empty;
             }
             else {
+                var profit = Math.Round(rr.Profit, 2);
                 this.CloseDate = rr.CloseDate.ToString();
                 this.ClosePrice = rr.ClosePrice.ToString();
-                this.Profit = Math.Round(rr.Profit, 2).ToString();
-            }
+                this.Profit = profit.ToString();
+
+                // Only closed positions get these keys, so open ones sort as blank.
+                _sortKeys["CloseDate"] = rr.CloseDate;
+                _sortKeys["ClosePrice"] = rr.ClosePrice;
+                _sortKeys["Profit"] = profit;
+            }
+        }
+
+        /// <summary>
+        /// Return the value behind a column, or null if FromReportResult stored none for it
+        /// </summary>
+        public IComparable GetSortKey(string columnName) {
+            object key;
+            _sortKeys.TryGetValue(columnName, out key);
+
+            return key as IComparable;
         }
         #endregion Methods
     }
